Invoke-ReadTier1ServiceInterface can only be addressed by three separate ids: Tier1Id, LocaleServiceId and InterfaceId. NSX Policy identifies the same interface by one path, such as /infra/tier-1s/t1/locale-services/default/interfaces/if1, and anyone holding that path has to take it apart by hand first. Let the cmdlet accept the path instead of the ids, as -PolicyPath or from the Path property of a piped object. A path that is not a Tier1 service interface path should be refused with a clear message before any connection is called. Calls that pass the three ids must keep working as they do now.

The cmdlet has one way to say which interface to read. Tier1Id, LocaleServiceId and InterfaceId are all mandatory, all belong to the single implicit parameter set, and go straight into the binding's ReadTier1ServiceInterface call. The comment on LocaleServiceId already hints at the awkward part: a piped object must carry a property with exactly that name. NSX Policy objects describe their location with a path, so a ServiceInterface that was read earlier probably has Path but none of these three properties, and it cannot be piped back in.

The path contains everything the call needs. In /infra/tier-1s/t1/locale-services/default/interfaces/if1 the three ids sit between fixed collection names, so the cmdlet can recover them without asking the server. That makes this a matter of parameter binding and a small amount of parsing. The request itself, and the object written for each connection, do not have to change.

I want two parameter sets, because the ids and the path are alternatives and PowerShell should refuse a mixture. The ids go into ById, the path into ByPath, and ById is the default. Making the ids optional and checking them by hand would be the other route, but it would give up the engine's own prompting and its mandatory checks for people who use ids today. The positions 0, 1 and 2 stay on the ids, and Server names no set, so it remains usable with both.

Pipeline binding needs the most care. Tier1Id takes its value from the pipeline, so a bare string still goes to Tier1Id, and I do not let PolicyPath take pipeline input by value, since two string parameters competing for the same input would be confusing. PolicyPath binds by property name only, with Path as an alias so that objects in the NSX shape match. PowerShell tries the default set first, so an object that has all three id properties as well as a Path still binds by ids. Naming LocaleServiceId or InterfaceId on the command line also selects ById, which keeps the path out of those calls.

For the parsing I split on the slash and compare each fixed segment. The leading slash produces an empty first segment, so a complete path gives eight segments, with the ids at indexes 3, 5 and 7. Looking only at the last segments would be shorter but wrong: /infra/tier-0s/t0/locale-services/default/interfaces/if1 has the same shape, and its ids would be sent to the Tier1 call. A path under a root other than infra is refused as well, because the binding call takes just three ids and has nowhere to put a different root.

Take a piped object whose only relevant property is Path, holding the t1 path above. Under the present lines LocaleServiceId and InterfaceId have no source, so the record fails to bind and nothing is read. Under the new lines it binds to ByPath, and each connection is asked for t1, default and if1. The tier-0s path given as PolicyPath raises an ArgumentException that quotes the path and states the expected form. A call with t1, default and if1 in the three positions sends those same values before and after.

The parsed ids live in locals that are handed to ProcessSingleServer, and I leave the public properties alone. Writing them back would blur what the caller bound with what the cmdlet derived, and would invite stale values from one record to the next. Parsing happens before the loop over connections, so a bad path calls no server for that record. It does stop the pipeline, which matches how a failing binding call already behaves here.

Tests should pin the id form by position and by property name, the path form as an argument and through a piped Path, and an object carrying both, where the ids should win. For refusals, I would cover the tier-0s path, a missing leading slash, a trailing slash, and an empty id between two slashes, each with a check that no binding call is made. The opening comment also has to mention the second way of addressing an interface.

@@ -1,6 +1,7 @@
 /*
- * Reads a Tier1 service interface addressed by Tier1Id, LocaleServiceId and InterfaceId from each
- * resolved NSX Policy connection and writes each response. Connections are chosen once, from
+ * Reads a Tier1 service interface from each resolved NSX Policy connection and writes each
+ * response. The interface is addressed by Tier1Id, LocaleServiceId and InterfaceId, or by its
+ * policy path, which holds the same three ids. Connections are chosen once, from
  * -Server or the global defaults, then reused for every pipeline record, and each record triggers
  * one binding call per connection.
  */
@@ -12,21 +13,29 @@
 using System.Management.Automation;
 
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyConnectivityApi {
-    [Cmdlet(VerbsLifecycle.Invoke, "ReadTier1ServiceInterface")]
+    [Cmdlet(VerbsLifecycle.Invoke, "ReadTier1ServiceInterface", DefaultParameterSetName = "ById")]
     [OutputType(typeof(ServiceInterface))]
     public class InvokeReadTier1ServiceInterface : PSCmdlet {
 
-        [Parameter(Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, Mandatory = true)]
+        [Parameter(ParameterSetName = "ById", Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, Mandatory = true)]
         public string Tier1Id { get; set; }
 
         /// <summary>
         /// Singular LocaleServiceId; piped objects need a property with this name for it to bind.
         /// </summary>
-        [Parameter(Position = 1, ValueFromPipelineByPropertyName = true, Mandatory = true)]
+        [Parameter(ParameterSetName = "ById", Position = 1, ValueFromPipelineByPropertyName = true, Mandatory = true)]
         public string LocaleServiceId { get; set; }
 
-        [Parameter(Position = 2, ValueFromPipelineByPropertyName = true, Mandatory = true)]
+        [Parameter(ParameterSetName = "ById", Position = 2, ValueFromPipelineByPropertyName = true, Mandatory = true)]
         public string InterfaceId { get; set; }
+
+        /// <summary>
+        /// Full policy path of the interface, used instead of the three ids; the alias lets it bind
+        /// from the Path property of piped objects.
+        /// </summary>
+        [Parameter(ParameterSetName = "ByPath", ValueFromPipelineByPropertyName = true, Mandatory = true)]
+        [Alias("Path")]
+        public string PolicyPath { get; set; }
 
         [Parameter()]
         [ValidateNotNullOrEmpty()]
@@ -51,15 +60,37 @@
         }
 
         protected override void ProcessRecord() {
+            var tier1Id = Tier1Id;
+            var localeServiceId = LocaleServiceId;
+            var interfaceId = InterfaceId;
+            if (ParameterSetName == "ByPath") {
+                ParsePolicyPath(PolicyPath, out tier1Id, out localeServiceId, out interfaceId);
+            }
             foreach (var server in _resolvedServers) {
-                ProcessSingleServer(server);
+                ProcessSingleServer(server, tier1Id, localeServiceId, interfaceId);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server) {
+        /// <summary>
+        /// Takes the three ids out of a Tier1 service interface path and rejects any other path.
+        /// </summary>
+        private static void ParsePolicyPath(string policyPath, out string tier1Id, out string localeServiceId, out string interfaceId) {
+            // The leading slash makes the first segment empty, so a complete path has eight.
+            var segments = policyPath.Split('/');
+            if (segments.Length != 8 || segments[0] != "" || segments[1] != "infra" || segments[2] != "tier-1s"
+                || segments[4] != "locale-services" || segments[6] != "interfaces"
+                || segments[3] == "" || segments[5] == "" || segments[7] == "") {
+                throw new ArgumentException("'" + policyPath + "' is not a Tier1 service interface path. Expected /infra/tier-1s/<Tier1Id>/locale-services/<LocaleServiceId>/interfaces/<InterfaceId>.");
+            }
+            tier1Id = segments[3];
+            localeServiceId = segments[5];
+            interfaceId = segments[7];
+        }
+
+        private void ProcessSingleServer(IServerConnection server, string tier1Id, string localeServiceId, string interfaceId) {
             // An exception here ends the loop for this record before the remaining connections are
             // called.
-            var response = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation(), null).ReadTier1ServiceInterface(Tier1Id, LocaleServiceId, InterfaceId);
+            var response = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation(), null).ReadTier1ServiceInterface(tier1Id, localeServiceId, interfaceId);
             WriteObject(response);
         }
 
